Several screen tests stop short of what their names and comments promise, so real regressions could pass unnoticed. The price-table test swaps five shared static server handlers but puts back only the coin one, leaving the others pointing at its throwaway lambdas for whatever test runs next. The sale button is never checked with only the armor offer or with an expired end time. The counting label, character loop, play guide, item views and online modes each leave obvious follow-up states unasserted. The tests should cover these states and leave shared state as they found it.

This class checks the scene the host builds, and most of its tests stop one step too early. I want to widen them so each test covers the whole behaviour its name describes. I also want to fix the one place where a test leaves shared static state behind. Every new check uses the helpers and game members the file already calls. I only extend timelines, add sibling cases and make assertions stricter. No existing check is dropped or loosened.

The clearest defect is in PriceTablesAnswerAtOnceAndServerHandlersKeepTheLatest. Its comment says the handler is kept "so the handler that the requests below replace can be restored for later tests, which share this static state". Yet the try block calls requestShopPackageValue, requestShopArmorValue, requestServerStatus and callIPPort as well as requestShopCoinValue. Each of those probably overwrites a static handler the same way the coin request overwrites returnshopcoinValue, which the test then invokes. The finally block restores only returnshopcoinValue. After this test, returnfloatValue, returnValuearmorvalue, returnValuestatusserver and onSuccessIPPort still point at lambdas that capture the test's local calls counter. I will save all five before the try block and restore all five in finally, and make the comment plural.

The local for the status handler cannot be called status. The lambda parameter in requestServerStatus(status => ...) would clash with an enclosing local of that name, so I use serverStatus, ipPort, shopPackage and shopArmor instead. The test also claims the server handlers "keep the latest", but it shows this only for the coin handler. So I add a short second round inside the try block. It resets calls, requests the status again with a handler that subtracts, and fires returnValuestatusserver(300). The result must be -300, not -300 plus the earlier +300 handler, which shows the status slot is replaced too. The existing 21311 total is unchanged, since that assertion comes before the reset.

The sale button test names three cases: both offers alternate, one offer shows alone, and the button removes itself with none. Only the sale-only case is covered for "alone", and "none" is covered only as the empty save. I add a separate test for the mirror case. With only ArmorSaleEndTime saved one hour ahead, two taps must show ArmorPopup/View and never SalePopup/View. A second new test saves both end times one hour in the past. Load rebuilds the scene, so Find("TodaySale") must throw ArgumentException, just as it does before anything is saved. An expired offer should count as no offer, and nothing checks that today.

The counting label test reads the label at 0.4, 1.0 and 1.6 seconds. A count that jumped straight to some middle number at 1.0 s and froze there until the end would still pass. I keep a reference to the TextValueCountTo and store the value at 1.0 s. At 1.2 s the label must be strictly above that value and still below 1000. At 1.6 s it must read exactly "1000", as now, and half a second later it must still read "1000". Then I start a second count downward with newValueTo(250, 1, 0). At 0.5 s the label must lie between 251 and 999, and at 1.1 s it must read "250". For example, if the label reads 500 at 1.0 s, it must read 501 to 999 at 1.2 s. If the old code simply stopped updating there, it would still read 500 and fail.

The character test's name ends in "and again". Its timeline runs nothing at 0.9 s, skill at 2.1, iddle at 3.7 and skill at 5.7. That is a 1.6 s gap from skill to iddle and a 2 s gap from iddle to skill. One "again" does not prove a loop. I add a second cycle on the same gaps: iddle at 7.3 s and skill at 9.3 s. If the controller played the skill only twice, or lost its timer after the second pass, this catches it.

The play guide test taps twice in one Run and expects one completion. Completing "once" should also hold for a later touch. So after a wait of one second I tap OnPointerDown again. The counter must stay at 1 and PlayGuide/Guide must stay hidden.

In the item views test, the Shield view's saved count of 2 is checked only after the type is switched away and back. I add the direct check right after Load: the number reads "2" and the price layout is hidden. While the type is the unknown "armor", the number should be hidden, mirroring what Freeze shows with no count. After switching back, the price layout must disappear again. The spin view is left on "armor" at the end, so I switch it back to "shield" and expect "2". That shows the spin view recovers as well.

The online modes test checks BetView and OnlineMode visibility only after Countdown. Survival swaps the panels too, as the comment says, so I assert the same after the Survival tap. Before sign-in only CountdownNumber is checked for emptiness, so I check SurvivalNumber as well. After sign-in the labels are read once. I change both counts to 3 and 0 and show the panel again, expecting "Online: 3" and "Online: 0". This proves the labels reread the counts on each show and do not keep a first value. A last Countdown tap must set mode back to 1 from 0.

The field clone test copies only x through the dotted path. I also copy SkillDelayTime.y into SkillTime and expect 2f. This is the same value the clone already copied for the y field. I also check that the source's SkillDelayTime still holds 1 and 2 afterwards, so the copy reads the source without writing to it.

For the tennis demo, the 1.1 s point checks only the ball count and positions. I add a loop over the three balls there. Each must still have a non-static body and a visible image, so that reaching Static at 1.9 s is shown to be a change and not the starting state. The comment says only the first ball is past the end at 1.9 s. So at 1.9 s the second ball's body must not be static. At 2.1 s it must not compare equal to null, which shows only the first ball was destroyed.

The effects test stops with StopTrail clearing the trail. I add a StartParticle tap after it and expect the particle system to play again. A cleared trail should not leave the weapon effect unable to restart.

The survival info test creates two instances. I add a third one with playerScore 9. The static i must then be that third instance, and its score must read 9. I also check that the middle instance still holds its own score of 5, so the replacement is a reassignment and not a write into a shared object.

Some timings here are new, such as 1.2 s in the counting label and 7.3 and 9.3 s for the character. They follow from the durations and gaps already stated in the existing comments and assertions, so they rest on the same model the file already uses. The demo intervals behind the tennis case probably match those comments too. I keep every new comment in the file's style, stating what is expected at each moment and why.

@@ -20,6 +20,9 @@
         Load(("HealthItem", 3), ("ShieldItem", 2));
         Assert.Equal("3", TextOf("Items/Health/Number"));
         Assert.False(Shown("Items/Health/PriceLayout"));
+        // Shield's saved count of 2 shows directly, without any type change.
+        Assert.Equal("2", TextOf("Items/Shield/Number"));
+        Assert.False(Shown("Items/Shield/PriceLayout"));
         // Freeze has no saved count, so it shows its price instead of a number.
         Assert.True(Shown("Items/Freeze/PriceLayout"));
         Assert.False(Shown("Items/Freeze/Number"));
@@ -30,15 +33,22 @@
         item.type = "armor";
         item.UpdateNumberCount();
         Assert.True(Shown("Items/Shield/PriceLayout"));
-        // Setting the type back brings the saved count of 2 back.
+        // As with Freeze, the number is hidden while the price shows.
+        Assert.False(Shown("Items/Shield/Number"));
+        // Setting the type back brings the saved count of 2 back and hides the price again.
         item.type = "shield";
         item.UpdateNumberCount();
         Assert.Equal("2", TextOf("Items/Shield/Number"));
+        Assert.False(Shown("Items/Shield/PriceLayout"));
         var spin = Find("Spin/Shield").GetComponent<SpinItemViewController>();
         spin.type = "armor";
         spin.UpdateView();
         // The spin view writes "0" for an unknown type rather than showing a price.
         Assert.Equal("0", TextOf("Spin/Shield"));
+        // Setting its type back restores the saved count.
+        spin.type = "shield";
+        spin.UpdateView();
+        Assert.Equal("2", TextOf("Spin/Shield"));
     }
 
     [Fact]
@@ -53,8 +63,11 @@
         // GameTest clears successInfo, so before sign-in the count label stays empty.
         Run("tap OnlineMode show");
         Assert.Equal("", TextOf("OnlineMode/CountdownNumber"));
+        Assert.Equal("", TextOf("OnlineMode/SurvivalNumber"));
         Run("tap OnlineMode Survival");
         Assert.Equal(0, OnlineLoadingCommunicate.mode);
+        Assert.True(Shown("BetView"));
+        Assert.False(Shown("OnlineMode"));
 
         // Any non-null successInfo counts as signed in, and the labels then read the two counts
         // set next.
@@ -64,6 +77,16 @@
         Run("tap OnlineMode show");
         Assert.Equal("Online: 12", TextOf("OnlineMode/CountdownNumber"));
         Assert.Equal("Online: 7", TextOf("OnlineMode/SurvivalNumber"));
+
+        // Each show reads the counts again, so new values replace the first ones.
+        socketplugin.ShareNetWork.timesmodenumberonline = 3;
+        socketplugin.ShareNetWork.survalmodenumberonline = 0;
+        Run("tap OnlineMode show");
+        Assert.Equal("Online: 3", TextOf("OnlineMode/CountdownNumber"));
+        Assert.Equal("Online: 0", TextOf("OnlineMode/SurvivalNumber"));
+        // Countdown sets mode 1 again after Survival set 0.
+        Run("tap OnlineMode Countdown");
+        Assert.Equal(1, OnlineLoadingCommunicate.mode);
     }
 
     [Fact]
@@ -82,6 +105,10 @@
         Assert.True(Shown("PlayGuide/Guide"));
         // Two pointer-downs are sent, but completion is expected only once.
         Run("tap PlayGuide/PlayButton OnPointerDown", "tap PlayGuide/PlayButton OnPointerDown");
+        Assert.Equal(1, completed);
+        Assert.False(Shown("PlayGuide/Guide"));
+        // A later touch does not complete the guide a second time or bring it back.
+        Run("wait 1", "tap PlayGuide/PlayButton OnPointerDown");
         Assert.Equal(1, completed);
         Assert.False(Shown("PlayGuide/Guide"));
     }
@@ -112,6 +139,28 @@
     }
 
     [Fact]
+    public void TodaysSaleWithOnlyTheArmorOfferShowsTheArmorPopupAlone()
+    {
+        // One hour after the current UTC time, so the armor offer is still running.
+        int end = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
+        Load(("ArmorSaleEndTime", end));
+        // With only the armor offer saved, every tap shows the armor popup and never the sale one.
+        Run("tap TodaySale buttonClicked", "tap TodaySale buttonClicked");
+        Assert.True(Shown("ArmorPopup/View"));
+        Assert.False(Shown("SalePopup/View"));
+    }
+
+    [Fact]
+    public void TodaysSaleRemovesItselfWhenBothOffersHaveEnded()
+    {
+        // One hour before the current UTC time, so both offers have ended.
+        int ended = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+        Load(("SaleEndTime", ended), ("ArmorSaleEndTime", ended));
+        // Ended offers count as none, so the button is gone, as with no end time saved.
+        Assert.Throws<System.ArgumentException>(() => Find("TodaySale"));
+    }
+
+    [Fact]
     public void ALabelIsTranslatedOnceAndAnUnknownIdKeepsItsText()
     {
         // The scene's label is already translated, and its UITextLanguageUpdate component is gone.
@@ -132,16 +181,33 @@
     public void ACountingLabelCountsToTheValueOverTheDurationAfterTheDelay()
     {
         // The test expects 1000 reached over 1 second, starting after 0.5 seconds.
-        Find("CoinBar").GetComponent<TextValueCountTo>().newValueTo(1000, 1, 0.5f);
+        var counter = Find("CoinBar").GetComponent<TextValueCountTo>();
+        counter.newValueTo(1000, 1, 0.5f);
         Run("wait 0.4");
         // At 0.4 s the delay has not yet ended.
         Assert.Equal("0", TextOf("CoinBar"));
         Run("wait 0.6");
         // At 1.0 s the count is partway.
-        Assert.InRange(int.Parse(TextOf("CoinBar")), 1, 999);
-        Run("wait 0.6");
+        int partway = int.Parse(TextOf("CoinBar"));
+        Assert.InRange(partway, 1, 999);
+        Run("wait 0.2");
+        // At 1.2 s it has gone further without yet reaching the value.
+        Assert.InRange(int.Parse(TextOf("CoinBar")), partway + 1, 999);
+        Run("wait 0.4");
         // At 1.6 s it is past the 1.5 s end, so it shows the exact value.
         Assert.Equal("1000", TextOf("CoinBar"));
+        Run("wait 0.5");
+        // Past the end it stays on the value.
+        Assert.Equal("1000", TextOf("CoinBar"));
+
+        // A new count starts from the shown value, here down to 250 over 1 second with no delay.
+        counter.newValueTo(250, 1, 0);
+        Run("wait 0.5");
+        // At 0.5 s it is partway down.
+        Assert.InRange(int.Parse(TextOf("CoinBar")), 251, 999);
+        Run("wait 0.6");
+        // At 1.1 s it is past the end, so it shows the exact value.
+        Assert.Equal("250", TextOf("CoinBar"));
     }
 
     [Fact]
@@ -158,6 +224,12 @@
         // The dotted source path reaches into a field of SkillDelayTime, here x, which is 1.
         ComponentFieldClone.copyVariable(first, "SkillDelayTime.x", second, "SkillTime");
         Assert.Equal(1f, second.SkillTime);
+        // The same path reaches y, which is 2.
+        ComponentFieldClone.copyVariable(first, "SkillDelayTime.y", second, "SkillTime");
+        Assert.Equal(2f, second.SkillTime);
+        // Copying only reads the source, so its SkillDelayTime keeps both values.
+        Assert.Equal(1f, first.SkillDelayTime.x);
+        Assert.Equal(2f, first.SkillDelayTime.y);
     }
 
     [Fact]
@@ -168,6 +240,12 @@
         var balls = Find("Demos/Tenis").GetComponentsInChildren<ArrowController>();
         Assert.Equal(3, balls.Length);
         Assert.True(balls[2].transform.position.y > balls[1].transform.position.y);
+        // All three are still flying: none is static and every image shows.
+        foreach (var ball in balls)
+        {
+            Assert.NotEqual(RigidbodyType2D.Static, ball.GetComponent<Rigidbody2D>().bodyType);
+            Assert.True(ball.GetComponent<Image>().enabled);
+        }
         // At 1.9 s the first ball is past the end: its body is static, its image hidden and its
         // particles stopped.
         Run("wait 0.8");
@@ -175,10 +253,13 @@
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.False(balls[0].GetComponent<Image>().enabled);
         Assert.False(balls[0].GetComponent<ParticleSystem>().isPlaying);
+        // Only the first ball is past the end, so the second one still flies.
+        Assert.NotEqual(RigidbodyType2D.Static, balls[1].GetComponent<Rigidbody2D>().bodyType);
         Run("wait 0.2");
         // At 2.1 s it has been destroyed, so it compares equal to null, yet three balls are still
-        // present.
+        // present and the second one remains.
         Assert.True(balls[0] == null);
+        Assert.False(balls[1] == null);
         Assert.Equal(3, Find("Demos/Tenis").GetComponentsInChildren<ArrowController>().Length);
     }
 
@@ -207,6 +288,9 @@
         Assert.NotEqual(0, effect.GetComponent<TrailRenderer>().positionCount);
         Find("Demos/Weapon").GetComponent<WeaponAnimationController>().StopTrail();
         Assert.Equal(0, effect.GetComponent<TrailRenderer>().positionCount);
+        // A cleared trail does not keep the particles from starting again.
+        Run("tap Demos/Weapon StartParticle");
+        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -215,8 +299,8 @@
         var state = Find("Demos/Character/Graphic").GetComponent<SkeletonGraphic>().AnimationState;
         // Reads only track 0, giving "" when nothing has been set there.
         string Playing() => state.tracks.TryGetValue(0, out var t) ? t.Animation.name : "";
-        // Expected timeline: nothing at 0.9 s, skill at 2.1 s, iddle at 3.7 s, and skill again at
-        // 5.7 s.
+        // Expected timeline: nothing at 0.9 s, skill at 2.1 s, iddle at 3.7 s, skill again at
+        // 5.7 s, and the same 1.6 s and 2 s gaps once more, iddle at 7.3 s and skill at 9.3 s.
         Run("wait 0.9");
         Assert.Equal("", Playing());
         Run("wait 1.2");
@@ -225,6 +309,10 @@
         Assert.Equal("iddle", Playing());
         Run("wait 2");
         Assert.Equal("skill", Playing());
+        Run("wait 1.6");
+        Assert.Equal("iddle", Playing());
+        Run("wait 2");
+        Assert.Equal("skill", Playing());
     }
 
     [Fact]
@@ -236,9 +324,13 @@
         // Both tables answer inside the request call, with 5 diamond items and 3 chests.
         Assert.Equal((5, 3), (diamonds, chests));
 
-        // Kept so the handler that the requests below replace can be restored for later tests,
+        // Kept so the handlers that the requests below replace can be restored for later tests,
         // which share this static state.
         var shopCoin = GlobalCoinFunction.returnshopcoinValue;
+        var shopPackage = GlobalCoinFunction.returnfloatValue;
+        var shopArmor = GlobalCoinFunction.returnValuearmorvalue;
+        var serverStatus = GlobalOnlineFunction.returnValuestatusserver;
+        var ipPort = GlobalOnlineFunction.onSuccessIPPort;
         try
         {
             GlobalCoinFunction.requestShopCoinValue(info => calls += 100);
@@ -255,10 +347,20 @@
             // The total is 1 + 10 + 1000 + 300 + 20000. The first coin handler's 100 is missing,
             // because the later request replaced it.
             Assert.Equal(21311, calls);
+
+            // The status handler is replaced the same way, so only the latest one runs.
+            calls = 0;
+            GlobalOnlineFunction.requestServerStatus(status => calls -= status);
+            GlobalOnlineFunction.returnValuestatusserver(300);
+            Assert.Equal(-300, calls);
         }
         finally
         {
             GlobalCoinFunction.returnshopcoinValue = shopCoin;
+            GlobalCoinFunction.returnfloatValue = shopPackage;
+            GlobalCoinFunction.returnValuearmorvalue = shopArmor;
+            GlobalOnlineFunction.returnValuestatusserver = serverStatus;
+            GlobalOnlineFunction.onSuccessIPPort = ipPort;
         }
     }
 
@@ -269,5 +371,12 @@
         var latest = new OnlineSurvivalInfomation { playerScore = 5 };
         // Each new instance replaces the static i.
         Assert.Same(latest, OnlineSurvivalInfomation.i);
+        Assert.Equal(5, OnlineSurvivalInfomation.i.playerScore);
+
+        // A further instance replaces it again, and the earlier one keeps its own score.
+        var next = new OnlineSurvivalInfomation { playerScore = 9 };
+        Assert.Same(next, OnlineSurvivalInfomation.i);
+        Assert.Equal(9, OnlineSurvivalInfomation.i.playerScore);
+        Assert.Equal(5, latest.playerScore);
     }
 }
